The agent declares OnTouchDown, OnTouchHold and OnTouchUp, each carrying the touch and a raycast hit, but nothing ever raises them. FingerInputEvents, the method that looks meant for this, loops over touches and does nothing in any phase. A component that wants to react to touches on arbitrary colliders, not just on the registered buttons, has no way to do so. Touches should raise these events each frame the method is called, with the hit where the finger went down. It should also be possible to choose, in the inspector, to get the hit under the finger's current position instead.

Touches reach the agent in only one working way today. FingerInput walks Input.touches, and when a touch begins it raycasts from btnSetup.guiCam. The button whose colBtn equals hit.collider gets OnTouchDown and takes the finger id. Later phases go to whichever button holds that finger id. Everything here is aimed at M_GenericButton instances in btnList. A component that is not a button, such as one that wants to know which world object a finger landed on, has nothing to subscribe to.

The class already suggests the missing piece. The events OnTouchDown, OnTouchHold and OnTouchUp are declared as System.Action<Touch, RaycastHit>, but nothing in the class invokes them. FingerInputEvents has the shape of a dispatcher. It checks Input.touches.Length, loops by index, reads each phase and branches on Began, Moved or Stationary, and Ended or Canceled. Every branch is empty. So calling it, for example by adding it to OnAgentUpdate the way KeyboardInput and FingerInput are used, does nothing. The gap is real: three public events with no source and one public method with no body.

I want FingerInputEvents to raise those events. A Began touch is raycast and raises OnTouchDown. Moved and Stationary raise OnTouchHold. Ended and Canceled raise OnTouchUp. Each event passes the Touch and a RaycastHit. I keep the method's name and its public virtual signature so any subclass override still binds. It stays opt-in, like FingerInput: it runs only if something calls it each frame. Update is not changed, so agents that never call it behave exactly as before.

The main design question is which hit the hold and up events carry. FingerInput binds a finger to the button it began on and keeps sending it hold and up even if the finger slides off. Its own comment says so. For consistency, the default should report the hit from where the finger began. A subscriber then sees one object for the finger's whole life, which is what drag or press-and-release handling usually needs. Some uses, like highlighting whatever is under the finger, want a fresh raycast every phase instead. That is a genuine option, not a second feature, so I expose it as a bool on SetupInfo. SetupInfo is serializable and already holds guiCam, so the option sits beside the camera the raycast uses. It defaults to false.

To remember the begin hit I need per-finger state. A Dictionary<int, RaycastHit> keyed by finger id fits, and System.Collections.Generic is already imported for the button list. Began writes the entry with the indexer, so a fresh touch always overwrites anything stale. Ended and Canceled remove it after reading. If the agent stops calling the method mid-touch, an entry can outlive its finger until the next Began for that id replaces it.

There is one awkward case: a finger that is already Moved or Stationary when the method is first called has no remembered hit. Rather than report a default RaycastHit, I raycast it at that moment and remember the result. A small lookup method does this. It raycasts when the option is on or when TryGetValue finds nothing, and otherwise returns the stored hit. The condition is an || with TryGetValue on the right, so hit is definitely assigned on every path and the compiler accepts it.

The raycast itself now appears twice, in FingerInput and in the new code. FingerInput does it inline: Physics.Raycast from guiCam.ScreenPointToRay with the touch position at z 0, limited to guiCam.far, ignoring the bool result and using the out hit. I move exactly that call into a protected helper that returns the hit, and have both callers use it. FingerInput's behaviour does not change. It gets the same hit from the same ray and length, and a miss still leaves hit.collider null. The comment about the far clip distance moves to the helper. The remark that a miss only matches a button whose colBtn is null stays in FingerInput, because that is where the comparison happens. I do not add a layer mask or a fallback camera. Either would make the two paths disagree with what FingerInput does now.

I considered raising the touch events from inside FingerInput instead, since it already raycasts on Began. That would silently change what existing FingerInput subscribers trigger. It would also tie world-touch events to the button machinery, so an agent with no buttons and only listeners would still need FingerInput wired. Keeping them in FingerInputEvents keeps the two concerns apart and gives the empty method its obvious purpose. Both can be subscribed at once, and a Began touch is then raycast once by each. That cost is acceptable for the separation.

Inside the loop I use foreach over Input.touches, as FingerInput does. The old stub's separate Length check adds nothing, because an empty array simply does not iterate. In the Ended and Canceled branch I remove the dictionary entry before invoking OnTouchUp. That way a subscriber that throws cannot leave the finger tracked. The hit was already read into a local, so the event still gets it.

Here is an example. Finger 0 goes down on collider A, slides onto collider B, and lifts. Today, calling FingerInputEvents on those frames does nothing and no touch event fires. With the new lines and the option off, subscribers see OnTouchDown with hit.collider A, then OnTouchHold with A on each moved or stationary frame, then OnTouchUp with A. With the option on, they see OnTouchDown with A, OnTouchHold with B once the finger is over B, and OnTouchUp with B. A second example: a finger that lands on empty space raises OnTouchDown with a hit whose collider is null, and with the option off its hold and up events carry that same null-collider hit. Listeners must check collider before using it, just as buttons compare against it.

Several comments need mending. The file header lists what the agent routes and should mention that FingerInputEvents raises the touch events. The old block above FingerInputEvents says it handles registering fingers to GUI buttons, which is FingerInput's job, so it is replaced by a summary of the new behaviour. The three event declarations get short summaries saying what raises them and which hit each carries. The SetupInfo summary says the class is serializable so guiCam and the button list can be edited. It should also name the new option.

Nothing a caller relies on changes. No public member is renamed or removed. KeyboardInput, the input functions and the damage and modifier paths are untouched. FingerInput's order of OnTouchDown, fingerId assignment and DownInformation stays the same. Subscribing KeyboardInput and FingerInput to OnAgentUpdate, setting btnSetup.guiCam and calling Reset all compile and behave as they do now. The new field on SetupInfo has a default, so existing serialized agents load with the option off.

Tests should pin down three things. First, with the option off, hold and up report the collider from the begin phase even after the finger moves to another collider. Second, with it on, they report the current one. Third, a finger first seen in a Moved phase gets a fresh raycast rather than an empty hit. Since Input.touches cannot easily be faked, these may need to run on a device or through a subclass. It also still has to be checked that FingerInput gives the same button results as before the raycast moved into the helper.

@@ -3,8 +3,9 @@
  * FixedUpdate raise OnAgentUpdate and OnAgentFixedUpdate. KeyboardInput and FingerInput poll
  * Unity's Input whenever they are called and route presses, clicks and touches to the
  * M_GenericButton list in btnSetup, which SetButtonSetupVariables fills from the object's
- * children. Awake builds info from this component, so an override of Awake has to call the base or
- * info stays null.
+ * children. FingerInputEvents raises OnTouchDown, OnTouchHold and OnTouchUp for every touch with a
+ * raycast hit from guiCam. Awake builds info from this component, so an override of Awake has to
+ * call the base or info stays null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,14 +37,29 @@
 	public event System.Action OnEventDeath;
 	public event System.Action OnEnableAgent;
 	public event System.Action OnDisableAgent;
+	/// <summary>
+	/// Raised by FingerInputEvents when a finger begins, with the hit under the finger.
+	/// </summary>
 	public event System.Action<Touch, RaycastHit> OnTouchDown;
+	/// <summary>
+	/// Raised by FingerInputEvents while a finger moves or rests. The hit is the one from where the
+	/// finger began, unless btnSetup.raycastEveryPhase is set.
+	/// </summary>
 	public event System.Action<Touch, RaycastHit> OnTouchHold;
+	/// <summary>
+	/// Raised by FingerInputEvents when a finger ends or is canceled. The hit is the one from where
+	/// the finger began, unless btnSetup.raycastEveryPhase is set.
+	/// </summary>
 	public event System.Action<Touch, RaycastHit> OnTouchUp;
 	public event System.Action<int> OnTakeDamage;
 	public event System.Action<O_DamageObj> OnTakeDamageObj;
 	public event System.Action<O_Modifier> OnModify;
 	public event System.Action<ControllerColliderHit> OnEventControllerColliderHit;
 	
+	
+	/* Touch tracking */
+	// Hit found when each finger began, keyed by finger id, so hold and up events can report it.
+	private Dictionary<int, RaycastHit> touchHits = new Dictionary<int, RaycastHit>();
 	
 	/* Usage and Inspector Code */
 	[ContextMenu("Set Button Setup Variables")]
@@ -127,23 +143,33 @@
 		}
 	}
 	
-	/* Input example via GUI Buttons. 
-	   This handles how fingers are registered to various guibuttons so that you can use
-	   multiple fingers on multiple different buttons at once
-	*/
+	/// <summary>
+	/// Raises OnTouchDown, OnTouchHold and OnTouchUp for every touch this frame, whether or not it
+	/// lands on a button, so other components can react to touches on any collider. A touch that
+	/// begins is raycast from guiCam and its hit is remembered by finger id. Moved and Stationary
+	/// phases raise OnTouchHold and Ended and Canceled phases raise OnTouchUp with that remembered
+	/// hit, or with a new raycast when btnSetup.raycastEveryPhase is set. The finger is forgotten
+	/// once it ends. Like FingerInput, this has to be called each frame, for example by subscribing
+	/// it to OnAgentUpdate.
+	/// </summary>
 	public virtual void FingerInputEvents(){
-		if(Input.touches.Length > 0){
-			for(int x = 0; x < Input.touches.Length; x++){
-				TouchPhase touchPhase = Input.touches[x].phase;
-				if(touchPhase == TouchPhase.Began){
-					
-				}
-				if(touchPhase == TouchPhase.Moved || touchPhase == TouchPhase.Stationary){
-					
-				}
-				if(touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Canceled){
-					
-				}
+		foreach (Touch t in Input.touches){
+			if(t.phase == TouchPhase.Began){
+				RaycastHit hit = RaycastTouch(t);
+				touchHits[t.fingerId] = hit;
+				if(OnTouchDown != null)
+					OnTouchDown(t, hit);
+			}
+			if(t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary){
+				RaycastHit hit = GetTouchHit(t);
+				if(OnTouchHold != null)
+					OnTouchHold(t, hit);
+			}
+			if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled){
+				RaycastHit hit = GetTouchHit(t);
+				touchHits.Remove(t.fingerId);
+				if(OnTouchUp != null)
+					OnTouchUp(t, hit);
 			}
 		}
 	}
@@ -160,11 +186,9 @@
 	public virtual void FingerInput(){
 		foreach (Touch t in Input.touches){
 			if(t.phase == TouchPhase.Began){
-				RaycastHit hit;
-				// The ray reaches as far as the GUI camera's far clip distance. When nothing is
-				// hit, hit.collider is null, so only a button whose colBtn is also null would
-				// match.
-				Physics.Raycast(btnSetup.guiCam.ScreenPointToRay(new Vector3(t.position.x,t.position.y,0f)), out hit, btnSetup.guiCam.far);
+				// When nothing is hit, hit.collider is null, so only a button whose colBtn is also
+				// null would match.
+				RaycastHit hit = RaycastTouch(t);
 				for(int x = 0; x < btnSetup.btnList.Count; x++){
 					if(btnSetup.btnList[x].btnInfo.colBtn == hit.collider){
 						btnSetup.btnList[x].OnTouchDown(t);
@@ -199,6 +223,30 @@
 	
 
 	
+	/// <summary>
+	/// Casts a ray from guiCam through the touch position, reaching as far as the camera's far clip
+	/// distance. When nothing is hit the returned hit has a null collider.
+	/// </summary>
+	protected RaycastHit RaycastTouch(Touch t){
+		RaycastHit hit;
+		Physics.Raycast(btnSetup.guiCam.ScreenPointToRay(new Vector3(t.position.x,t.position.y,0f)), out hit, btnSetup.guiCam.far);
+		return hit;
+	}
+	
+	/// <summary>
+	/// Returns the hit to report for a finger that is already down. A finger with no remembered
+	/// hit, such as one that began before FingerInputEvents was first called, is raycast now and
+	/// remembered.
+	/// </summary>
+	protected RaycastHit GetTouchHit(Touch t){
+		RaycastHit hit;
+		if(btnSetup.raycastEveryPhase || !touchHits.TryGetValue(t.fingerId, out hit)){
+			hit = RaycastTouch(t);
+			touchHits[t.fingerId] = hit;
+		}
+		return hit;
+	}
+	
 	/* Input Functions */
 	public virtual void InputMovementVector(Vector3 movement){
 		// Each of these methods raises its matching event only when the event has subscribers, so
@@ -310,11 +358,17 @@
 	}
 	
 	/// <summary>
-	/// The class is serializable so that guiCam and the button list can be edited in the inspector.
+	/// The class is serializable so that guiCam, the button list and the touch option can be edited
+	/// in the inspector.
 	/// </summary>
 	[System.Serializable]
 	public class SetupInfo{
 		public Camera guiCam;
+		/// <summary>
+		/// When false, OnTouchHold and OnTouchUp report the hit from where the finger began. When
+		/// true, every phase is raycast again, so the hit follows the finger.
+		/// </summary>
+		public bool raycastEveryPhase = false;
 		public List<M_GenericButton> btnList = new List<M_GenericButton>();
 	}
 }
